Saving a custom service is only dependable when nothing goes slowly or wrong. If the bill fails to accept the line, the typed percentage has already been replaced by an amount, so a second try gives a wrong discount. Pressing save twice during a slow save sends the line twice. Saving before the company info has arrived leaves the company's sales tax out of the discount. Please make a save use the company's real tax rate, happen once per entry, and leave the entry as typed when it fails. A cancelled or newly opened dialog must not be disturbed by an earlier save.

ConfirmSave works directly on _Product, the object the form is filling in. It turns a percentage into an amount, writes that amount over DiscountAmount, awaits OnSave and then closes the dialog. IsDiscountPrecentage stays true throughout. So between the write and the closing, the object claims to hold a percentage while it really holds money. That is harmless if OnSave returns at once and succeeds, and wrong in every other case.

The example in the comment shows it well. Price 200, 10 percent, tax not included and a rate of 5 give 20 + 1 = 21. If OnSave throws, the catch shows the message and the dialog stays open, but DiscountAmount is now 21. Pressing save again computes 200 * 0.21 = 42, plus 2.1 tax, and sends 44.1. With 60 percent the first attempt yields 126, and the retry is refused as an invalid percentage because 126 is not below 100. The user did nothing wrong in either case.

The same flaw bites without any failure when OnSave is slow. Nothing stops a second call while the first is awaiting, and the keyboard handler just above awaits the same method, so a repeated Enter is enough. The second call reads 21 as a percentage, writes 44.1 and invokes OnSave again with the same instance. The parent is then told twice, and anything it kept from the first call has its discount changed as well.

The third problem is the tax rate. CompanyInfo begins as a default CompanyView and is only replaced when GetCompanyInfo returns, which the comment in OnInitializedAsync admits. The default rate is probably 0, so a quick user in the example gets 20 instead of 21, with no sign that anything is off. Only a percentage on a price that excludes tax depends on the rate; a plain amount or a tax inclusive price does not.

For the rate I want the save to wait for the load that startup has already begun, not to start a second one every time. Keeping the task of that load makes this simple: startup and saving ask for the same task, and once it has completed the await costs nothing. Refusing the save with a message would also be correct, but it would make the user retry for something that resolves itself. I wait only when the rate matters, so other saves do not become dependent on the company service.

A load that failed needs care, because awaiting a failed task forever gives the same failure. So when the kept task is faulted or cancelled, the next request starts a new load. I check for cancellation too, since a request timeout commonly ends a task that way. A save whose load fails falls into the existing catch, shows the message and leaves the entry alone, and the next attempt tries the service again. Startup itself still lets the exception through as it does now.

For the repeated save I considered a plain busy flag. It breaks down when the user cancels during a slow save and opens the dialog again: the flag would block the new entry until the old save finishes. Closing already puts a new ProductView in _Product, so the instance itself identifies the entry. Remembering which instance is being saved blocks only a repeat of that same entry. When a save ends it clears the mark only if the mark is still its own, so an old save cannot release a newer one.

The same identity answers what to do after each await. If _Product is no longer the captured product once the tax rate arrives, the user has closed the dialog and the save must be dropped before OnSave is reached. After OnSave, the dialog should be closed only if it still shows that entry. Today it is closed regardless, which would wipe a fresh entry opened in the meantime. A cancel that comes after OnSave has started cannot recall the line; it only closes the dialog.

The wait has to come before the checks, not between them and the calculation. The form stays editable while waiting, so a percentage checked early could be changed to 150 by the time it is used. With the wait first, the range check, the calculation and the price check all run in one go on the same values. The cost is that an invalid percentage typed before the load ends is rejected a little later, which I accept.

To restore the entry I remember the typed discount just before the amount is written, and put it back if OnSave throws. I keep that handling tight around OnSave instead of using the outer catch, because closing also sits inside the outer try. If closing threw after a successful save, the outer catch would turn an accepted amount back into a percentage. Handing the parent a copy would avoid the mutation altogether, but it needs knowledge of every ProductView member and changes which instance the parent receives. One case to check is a parent that keeps the product and then throws; it would see the typed value return.

The formula, both error texts and the rule that a zero discount passes stay as they are. The billing page that opens CustomServiceDialog needs no change, since I add no parameter and rename nothing. The comments do need attention: the header says company info loads once, and the one at startup says the default is used until loading finishes. Both would become false.

Tests should pin a failing OnSave followed by a good one: the amount must be 21 both times, with 10 restored between them. A held OnSave with two ConfirmSave calls must be invoked once. A held company load must delay the example and then send 21, while a plain amount goes through at once, and cancelling during that wait must send nothing. Finally, cancelling and reopening during a held OnSave must leave the new entry open and able to be saved.

@@ -1,8 +1,10 @@
 /*
  * Dialog logic for entering a custom service line on a bill. Company info and the billing profile
- * load once at startup. Showing or hiding the dialog starts a fresh product and reports the new
+ * load at startup. Showing or hiding the dialog starts a fresh product and reports the new
  * visibility to the parent. Saving checks the discount, turns a percentage into an amount (adding
  * sales tax when the price excludes tax), passes the product to OnSave and closes the dialog.
+ * A save waits for the tax rate if it needs it, runs once per entry, and leaves the entry as typed
+ * when it fails.
  */
 using Blazored.Toast.Configuration;
 using Blazored.Toast.Services;
@@ -23,6 +25,11 @@
         public CompanyView CompanyInfo { get; set; } = new CompanyView();
         public PosProfileView PosProfile { get; set; } = new PosProfileView();
         ProductView? _Product = new ProductView();
+
+        // The latest load of CompanyInfo, shared by startup and ConfirmSave.
+        private Task? _CompanyInfoTask;
+        // The entry that is being saved now, or null.
+        private ProductView? _SavingProduct;
 
         private bool _Visibility;
         [Parameter]
@@ -48,12 +55,25 @@
 
         protected async override Task OnInitializedAsync()
         {
-            // The company's SalesTaxPercentage is used by ConfirmSave. Until this finishes, the
-            // default CompanyView is used.
-            this.CompanyInfo = await CompanyService.GetCompanyInfo();
+            // ConfirmSave waits for this same load when it needs the SalesTaxPercentage.
+            await EnsureCompanyInfo();
             this.PosProfile = await PosProfileService.GetProfile();
         }
 
+        // Returns the load that is running or done. A load that failed is started again.
+        private Task EnsureCompanyInfo()
+        {
+            if (_CompanyInfoTask == null || _CompanyInfoTask.IsFaulted || _CompanyInfoTask.IsCanceled)
+                _CompanyInfoTask = LoadCompanyInfo();
+            return _CompanyInfoTask;
+        }
+
+        private async Task LoadCompanyInfo()
+        {
+            this.CompanyInfo = await CompanyService.GetCompanyInfo();
+        }
+
+        // The fresh product also drops a save that is still waiting for the tax rate.
         public void CancelClick()
         {
             this.Visibility = false;
@@ -70,12 +90,26 @@
 
         public async Task ConfirmSave()
         {
+            // Every entry has its own instance, so comparing instances tells whether this entry is
+            // already being saved and whether the dialog still shows it.
+            ProductView? product = _Product;
+            if (ReferenceEquals(_SavingProduct, product)) return;
+
+            _SavingProduct = product;
             try
             {
-                if (_Product.IsDiscountPrecentage)
+                // Only a percentage on a price without tax needs the company's tax rate.
+                if (product.IsDiscountPrecentage && !product.IsTaxInclusive)
+                {
+                    await EnsureCompanyInfo();
+                    // The dialog was closed during the wait, so there is nothing left to save.
+                    if (!ReferenceEquals(_Product, product)) return;
+                }
+
+                if (product.IsDiscountPrecentage)
                 {
                     // A percentage must be at least 0 and below 100.
-                    if (_Product.DiscountAmount >= 100 || _Product.DiscountAmount < 0)
+                    if (product.DiscountAmount >= 100 || product.DiscountAmount < 0)
                     {
                         toastService.ShowError(DictionaryService.GetDictionaryValue("Discount percentage is not valid"));
                         return;
@@ -84,26 +118,44 @@
 
                 // Example: Price 200, 10% and not tax inclusive, with a tax rate of 5 gives 20 + 1
                 // = 21.
-                decimal _discount = _Product.IsDiscountPrecentage ? _Product.Price * (_Product.DiscountAmount / 100) : _Product.DiscountAmount;
-                _discount += _Product.IsDiscountPrecentage && !_Product.IsTaxInclusive ? _discount * (CompanyInfo.SalesTaxPercentage / 100) : 0;
+                decimal _discount = product.IsDiscountPrecentage ? product.Price * (product.DiscountAmount / 100) : product.DiscountAmount;
+                _discount += product.IsDiscountPrecentage && !product.IsTaxInclusive ? _discount * (CompanyInfo.SalesTaxPercentage / 100) : 0;
 
                 // A zero discount passes. Any other discount must stay below the price.
-                if (_discount != 0 && _discount >= _Product.Price)
+                if (_discount != 0 && _discount >= product.Price)
                 {
                     toastService.ShowError(DictionaryService.GetDictionaryValue("Invalid Service Amount"));
                     return;
                 }
 
-                _Product.DiscountAmount = _discount;
-                await OnSave.InvokeAsync(_Product);
+                decimal enteredDiscount = product.DiscountAmount;
+                product.DiscountAmount = _discount;
+                try
+                {
+                    await OnSave.InvokeAsync(product);
+                }
+                catch
+                {
+                    // Put the typed value back, so a retry does not take the amount as a percentage.
+                    product.DiscountAmount = enteredDiscount;
+                    throw;
+                }
+
                 // Closing replaces _Product through the setter, so the parent keeps the saved
-                // instance.
-                this.Visibility = false;
+                // instance. An entry opened in the meantime stays open.
+                if (ReferenceEquals(_Product, product))
+                    this.Visibility = false;
             }
             catch (Exception ex)
             {
-                // On any exception the message is shown and the dialog stays open.
+                // On any exception the message is shown and the dialog is not closed.
                 toastService.ShowError(ex.Message);
+            }
+            finally
+            {
+                // A newer entry may be saving by now; its mark must stay.
+                if (ReferenceEquals(_SavingProduct, product))
+                    _SavingProduct = null;
             }
         }
     }
